The string table can only switch language by reading the calling thread's UI culture. To show British or Spanish strings, a caller has to change that thread's CurrentUICulture first, which also changes other culture-dependent behaviour on the thread. We want a way to hand the table a specific culture directly, with the same provider selection as today, while the existing parameterless reload keeps working unchanged.

Today RefreshLocale takes no arguments. It reads Thread.CurrentThread.CurrentUICulture.Name itself and runs the three separate checks for "GB", "US" and "ES" against the upper-cased name. The constructor and ReloadLocale both call it that way. The only route to another language is to set the thread's UI culture and then call ReloadLocale. The thread culture is state shared by all code on that thread, so a settings screen that wants to preview Spanish labels, or a test that wants the British table, has to disturb it. They then have to remember to restore it.

The smallest sound fix is to move the culture lookup out of RefreshLocale and pass the name in. The matching rules stay in one place. The constructor and the parameterless ReloadLocale pass the thread's UI culture name, exactly as before. A new public overload, ReloadLocale taking a CultureInfo, passes culture.Name. I considered a string overload that takes a raw culture code. A CultureInfo keeps callers to names the platform recognises, and it mirrors what the thread property holds. I write System.Globalization.CultureInfo fully qualified so the file's using list stays as it is. I leave the fallback behaviour alone: on a reload, a culture matching none of the checks still keeps the previous provider, because _stringProvider is never cleared. The new doc comment says so.

The edge cases follow from the existing code. If no instance exists yet, Instance builds one, and the constructor picks a provider from the calling thread's culture. The requested culture is applied after that, so the net result is the requested language, or the thread's choice if the requested culture matches nothing. A null culture would otherwise fail with a NullReferenceException on culture.Name. I throw ArgumentNullException("culture") so the mistake is named. The comment at the top of RefreshLocale claims only the thread's UI culture is read, and that becomes false, so I rewrite it to say where the name comes from. Existing callers that use ReloadLocale() with no arguments still compile and behave identically.

A test should pin down several things. With the thread culture left at en-US, ReloadLocale(new CultureInfo("en-GB")) must make ZipCodeLabel return "Postcode", and the thread's CurrentUICulture must still be en-US afterwards. A follow-up ReloadLocale(new CultureInfo("es-MX")) must give "Código Postal". A reload with fr-FR must leave the previous language in place. Passing null must throw ArgumentNullException.

For example, take a thread running en-US where a caller wants the British postcode label. Under the present code, the only option is to set CurrentUICulture to en-GB, call ReloadLocale(), and read ZipCodeLabel to get "Postcode", leaving the thread in en-GB. Under the new code, ReloadLocale(new CultureInfo("en-GB")) produces the same "Postcode" while the thread stays en-US. Likewise es-US passed as a CultureInfo matches both "US" and "ES" and still ends on the Spanish provider, just as it does through the thread path.

@@ -55,14 +55,14 @@
         /// </summary>
         private LocalizedStringTable()
         {
-            RefreshLocale();
-        }
-
-        private void RefreshLocale()
-        {
-            // Only the calling thread's UI culture is read. For example, "en-GB" becomes "EN-GB"
-            // after ToUpper and matches the first check.
-            string cultureCode = Thread.CurrentThread.CurrentUICulture.Name;
+            RefreshLocale(Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        private void RefreshLocale(string cultureCode)
+        {
+            // The culture name comes from the caller: the constructor and ReloadLocale() pass the
+            // calling thread's UI culture, ReloadLocale(CultureInfo) passes the given culture. For
+            // example, "en-GB" becomes "EN-GB" after ToUpper and matches the first check.
 
             // The three checks are separate ifs, not else-if, so later matches replace earlier
             // ones. "en-GB" gives GB, "en-US" gives US, and "es-US" matches both "US" and "ES",
@@ -93,7 +93,21 @@
         /// </summary>
         public static void ReloadLocale()
         {
-            Instance.RefreshLocale();
+            Instance.RefreshLocale(Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Switches the table to the given culture without touching any thread's CurrentUICulture.
+        /// The same matching rules apply, so a culture that matches no provider keeps the current
+        /// one. If no instance exists yet, the constructor first picks a provider from the calling
+        /// thread's UI culture, and the given culture is applied after it.
+        /// </summary>
+        public static void ReloadLocale(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            Instance.RefreshLocale(culture.Name);
         }
 
         public static string GenericMessageBoxCaption
